A form that hosts the property grid control is told that an edit is happening or has been committed, but not what was edited. The two edit notifications carry no arguments, so each subscriber has to go back to the grid and work out the property and its value. I want subscribers to be able to get the edited property, a readable name for it and the value along with the notification, both while the user is editing and after the value is committed. Rows with no property behind them should still give a name. Existing subscribers to the parameterless notifications must keep working unchanged.

The control wraps a grid and passes its edit events on to whoever hosts it. The delegate behind PropertyChanged and PropertyChanging is declared with no parameters, and its own comment admits the consequence: subscribers must read the grid themselves to learn which property changed. That is an awkward contract for a control whose purpose is to wrap the grid, because any host that reacts differently to different properties has to reach back through it.

The information is not missing at the source. Both private handlers, m_OnEditorValueChanged and m_OnCellValueChanged, receive a CellValueChangedEventArgs from the grid, which carries the row and the value. The wrapper loses that detail at the last step, when it converts the call into a delegate that has nowhere to put it. So the need can be met inside the handlers, without new wiring to the grid.

The obvious move would be to give PropertyChangedHandler a parameter. I rule that out because it breaks every existing subscriber at compile time. At least one control in the program attaches a method to PropertyChanged through new BPropertyGrid.PropertyChangedHandler, and that line has to keep compiling and keep being called as it is today. The delegate therefore stays as it is, and the detail arrives through two additional events, PropertyValueChanging and PropertyValueChanged, which hosts opt into.

Another option is a property on the control that remembers the last edited item, so that a parameterless handler could look it up. I prefer event arguments. A remembered value is only meaningful during the notification, goes stale straight afterwards, and leaves open whether it describes a pending or a committed edit. Arguments belong to one call and cannot be misread later.

The arguments carry three things: the PropertyDescriptor, a display name and the value. The descriptor is the precise answer for code that wants to compare names or types. The name is there because the grid does not yield a descriptor for every row. When it returns null, the name falls back to the text of the row's Properties object, and the Property member is documented as null in that case, so a subscriber knows to check it before using it.

Take a property whose display name is Width and an edit to 25. Under the present lines, when the grid commits the value, a PropertyChanged subscriber is called with nothing at all and has to ask the grid both what changed and what it now holds. Under the new lines, a PropertyValueChanged subscriber receives the control as sender, the Width descriptor, the display name Width and whatever value the grid's event carried, here 25. For a row with no descriptor whose Properties text reads Border, the same event arrives with a null Property, the display name Border and the value.

Order matters a little. I raise the detailed event before the parameterless one. A subscriber to the old event may well respond by giving the grid another object to show, and after that the edited row may no longer lead to the right descriptor. Resolving the descriptor first means the arguments describe the edit as the grid reported it. Hosts that use only the old events notice nothing, because the detailed event has no subscribers there and the helper returns before doing any work.

Exceptions need the same treatment the class already gives them. The comments state that exceptions from subscribers are swallowed, and it would be surprising if the new events let them escape into the grid's edit processing. The shared helper has its own try and catch, separate from the one around the old event, so a detailed subscriber that throws does not prevent the parameterless notification that follows. The descriptor lookup sits inside that same try, so a failure there is contained too and cannot cost an existing subscriber its call.

I put the common part in one private method that takes the event delegate and the grid's arguments, rather than writing the lookup twice. The two handlers' calls to it then differ only in which event they pass. Passing the delegate as a parameter also means the null check and the call use the same reference, so a subscriber that detaches in between cannot turn it into a null call.

The value during editing deserves a caution. PropertyValueChanging comes from CellValueChanging, which fires before the value is committed, so what it carries is the editor's current value and probably not always the type the property will finally hold. A half-typed number may well arrive as text. I pass it through untouched and say so in the comment on the event, because converting it would mean guessing at what the grid does on commit. I also leave out the previous value, since the handlers read nothing of the kind today and the request does not ask for it.

The arguments class is nested inside the control, next to the code that uses it, which matches how the delegate type is already nested. It also avoids placing another top-level class ahead of the control: the WinForms designer and the naming of embedded resources can depend on the control being the first class in its file. The comment on the delegate and the summary at the top both describe edits as raised only without arguments, so both have to be brought up to date.

A test should edit a bound property and check that PropertyValueChanged fires once per commit with the right descriptor, display name and value, and that PropertyChanged still fires after it. It should do the same for the pair raised while editing. A further case should attach a detailed subscriber that throws and confirm that the parameterless event still arrives and nothing escapes. The fallback for a row without a descriptor is worth a case as well, asserting a null Property together with the name taken from the row.

@@ -4,8 +4,10 @@
  * InitializeComponent builds the child controls and wires the grid's events to private handlers.
  * The constructor then sets the starting toolbar state. Focus changes update the pane's header and
  * note text, and both focus changes and control resizes recompute the pane's height. Grid edits
- * are raised again as the parameterless PropertyChanging and PropertyChanged events, with any
- * subscriber exception swallowed, and AddButton lets callers add more toolbar buttons at run time.
+ * are raised again twice: first as PropertyValueChanging and PropertyValueChanged, whose arguments
+ * say which property was edited and carry the value, then as the parameterless PropertyChanging
+ * and PropertyChanged events. Any subscriber exception is swallowed. AddButton lets callers add
+ * more toolbar buttons at run time.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +38,21 @@
 	public class BPropertyGrid : XtraUserControl
 	{
         /// <summary>
-        /// Subscribers get no arguments, so they must read the grid themselves to learn which
-        /// property changed.
+        /// Subscribers get no arguments. Those that need to know which property changed can use
+        /// PropertyValueChanged and PropertyValueChanging instead.
         /// </summary>
         public delegate void PropertyChangedHandler();
         public event PropertyChangedHandler PropertyChanged;
         public event PropertyChangedHandler PropertyChanging;
+        /// <summary>
+        /// Raised just before PropertyChanged, with the edited property and the committed value.
+        /// </summary>
+        public event EventHandler<PropertyValueEventArgs> PropertyValueChanged;
+        /// <summary>
+        /// Raised just before PropertyChanging. The value is the one the editor holds at that
+        /// moment, which the grid has not committed yet.
+        /// </summary>
+        public event EventHandler<PropertyValueEventArgs> PropertyValueChanging;
         public event System.EventHandler ShownEditor;
 
         private BarDockControl m_dockBarTop;
@@ -539,6 +550,8 @@
         /// </summary>
         private void m_OnEditorValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            m_RaiseValueEvent(PropertyValueChanging, e);
+
             try
             {
                 // Invoking an event with no subscribers would throw, hence the null check.
@@ -557,12 +570,39 @@
         {
             // Wired to CellValueChanged, so this runs once the grid commits a value, after any
             // PropertyChanging calls for that edit.
+            m_RaiseValueEvent(PropertyValueChanged, e);
+
             try
             {
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(); 
                 }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises one of the detailed events. It runs before the parameterless event, whose
+        /// subscribers may change what the grid shows. Exceptions are swallowed here as well.
+        /// </summary>
+        private void m_RaiseValueEvent(EventHandler<PropertyValueEventArgs> handler, CellValueChangedEventArgs e)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A row does not always yield a descriptor. The text of the row's Properties
+                // object then serves as the name.
+                PropertyDescriptor pDesc = Grid.GetPropertyDescriptor(e.Row);
+                string name = pDesc != null ? pDesc.DisplayName : e.Row.Properties.ToString();
+
+                handler(this, new PropertyValueEventArgs(pDesc, name, e.Value));
             }
             catch (Exception)
             {
@@ -588,5 +628,40 @@
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Says which property an edit concerns and carries the value the grid reported.
+        /// </summary>
+        public class PropertyValueEventArgs : EventArgs
+        {
+            private readonly PropertyDescriptor m_property;
+            private readonly string m_displayName;
+            private readonly object m_value;
+
+            public PropertyValueEventArgs(PropertyDescriptor property, string displayName, object value)
+            {
+                m_property = property;
+                m_displayName = displayName;
+                m_value = value;
+            }
+
+            /// <summary>
+            /// Null when the edited row has no property descriptor.
+            /// </summary>
+            public PropertyDescriptor Property
+            {
+                get { return m_property; }
+            }
+
+            public string DisplayName
+            {
+                get { return m_displayName; }
+            }
+
+            public object Value
+            {
+                get { return m_value; }
+            }
+        }
     }
 }
